When startup fails before the shell appears, the diagnostics tool keeps running with nothing on screen. An error thrown during startup is logged and swallowed, and an error raised while the root view opens is not noticed at all. The user sees nothing and has to end the process by hand.

If startup fails and no window is open, record it in the log as a startup failure, tell the user why the tool could not start, and exit with code 1. If a window is already open, only log the error and keep that window. Successful starts and later unhandled exceptions behave as they do now.

OnStartup does its work in a straight line: it calls the base method, makes the single-instance check, sets the TLS versions, resolves ShellViewModel and finally calls DisplayRootViewForAsync. That last call returns a task which nobody keeps. The comment above it admits that OnStartup returns while the root view may still be opening, but it does not mention the other consequence: if opening fails, the exception stays in a task that nothing observes.

The steps before that call fail differently. OnStartup runs on the dispatcher, so an exception from Resolve<ShellViewModel>() ends up in OnUnhandledException, which logs it and sets e.Handled to true. The reason given there is that the window stays open. That makes sense once there is a window, but during startup there is none yet. The message loop carries on, and since no window ever closes, WPF's default shutdown mode has no trigger to end the application. The single-instance check has already run by then, so the leftover process probably also gets in the way of the next launch.

Take a ShellViewModel whose construction throws, with a FileNotFoundException at the bottom of the chain. Today the handler logs "Unhandled exception occurred", marks it handled, and the process sits there with no window. With the new flow the exception is caught in OnStartup and logged as "Application startup failed". The check for visible windows finds none, a message box shows the FileNotFoundException's message, and the application shuts down with exit code 1.

Now take a shell that resolves fine but whose view throws as it is opened. If DisplayRootViewForAsync reports that through its task, today there is not even a log entry from this class, because nothing looks at the task. Once the task is awaited, the same exception surfaces in the same catch block and gets the same treatment as the first example. Both ways of failing then lead to one outcome, which is what I want from the user's point of view.

To get there I make OnStartup an async void override that wraps the base call and the remaining steps in one try block. The signature is dictated by the base class, so returning a task is not an option, and async void is only safe if nothing escapes it. For that reason the existing steps move into a method returning Task, and OnStartup keeps only the call, the await and the catch. The order of the steps stays as it is, and a start that succeeds passes through the same calls as before.

The obvious alternative is to leave OnStartup alone and have OnUnhandledException shut down whenever the shell has not been shown yet. Awaiting would still be needed for the second kind of failure, and the handler would need a flag. Worse, it would also catch exceptions from unrelated dispatcher callbacks that happen to run while the shell is opening. Those are logged and survived today, and the shell may still come up afterwards. Catching in OnStartup limits the new behaviour to exceptions that really come out of the startup steps. Dropping e.Handled altogether is worse still, because it would take down a working window on any later error.

One awkward case is a display call that fails after a window has already become visible, for instance when a handler throws late during showing. Closing a window the user can see would contradict the policy in OnUnhandledException, so I check the application's windows and return after logging if any of them is visible. I look at all windows and not only MainWindow, because a dialog could be the first window created and MainWindow would then point at the wrong one.

For the text I use GetBaseException().Message. Container failures usually arrive wrapped, and the outer message tends to describe the resolution chain, while the innermost one says what actually went wrong. If nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no branch. The full exception goes to the logger, so no detail is lost. The shutdown call sits in a finally block, so a problem while showing the message box cannot bring back the windowless process.

Threading needs a moment's thought, since both Application.Windows and Shutdown must be used from the dispatcher thread. OnStartup begins on that thread with the dispatcher's synchronization context in place, and neither new await uses ConfigureAwait(false), so the catch block runs there as well. While the message box is open, its own loop keeps dispatching. Any further exception raised in that time still goes to OnUnhandledException and is logged and handled as before.

One thing still has to be checked: what SingleInstanceHelper.EnsureSingleAppInstance does for a second instance. If it ends the process outright, nothing changes. If it only requests an application shutdown and then returns, the later steps run during that shutdown, and an exception from them, which goes unnoticed today, could now produce a message box. A manual second launch would settle that.

Tests should pin down four things: a throwing ShellViewModel leads to exit code 1 and one startup error in the log; a faulted display task does the same; a failure with a visible window leaves the application running; and an exception after a successful start is still logged and marked handled. The message box makes the first two awkward to automate, so they are probably best done by hand or through UI automation. The comments on the display call and in OnUnhandledException, along with the summary at the top, need to follow the new behaviour.

@@ -4,11 +4,14 @@
  * initializes the bootstrapper before loading the application's XAML and entering the message
  * loop. AppBootstrapper then handles startup, unhandled dispatcher exceptions and the choice of
  * assemblies to scan. On startup it enforces a single running instance and restricts TLS versions.
- * It then routes log output to the log view model and displays the shell as the root view.
+ * It then routes log output to the log view model and displays the shell as the root view. If any of
+ * these steps fails while no window is open, it reports the error and ends the process.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Autofac;
@@ -58,15 +61,36 @@
         private const string WindowUniqueId = "{B85F6E48-A989-47E3-9092-D5C7466819DF}";
         private const string MainWindowTitle = "LorbeRel diagnostics";
 
+        /// <summary>
+        /// Exit code of the process when startup fails before any window is open.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         public AppBootstrapper(Autofac.IContainer appContainer) : base(appContainer)
         {
             _logger = appContainer.Resolve<ILogger<AppBootstrapper>>();
         }
 
-        protected override void OnStartup(object sender, StartupEventArgs e)
+        /// <summary>
+        /// The base signature forces async void here, so every exception of the startup steps is
+        /// caught in this method.
+        /// </summary>
+        protected override async void OnStartup(object sender, StartupEventArgs e)
         {
-            base.OnStartup(sender, e);
+            try
+            {
+                base.OnStartup(sender, e);
 
+                await ShowShellAsync();
+            }
+            catch (Exception exception)
+            {
+                HandleStartupFailure(exception);
+            }
+        }
+
+        private async Task ShowShellAsync()
+        {
             SingleInstanceHelper.EnsureSingleAppInstance(MainWindowTitle, WindowUniqueId);
             // Restricts ServicePointManager connections to TLS 1.2 or 1.3.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
@@ -75,9 +99,39 @@
 
             Resolve<ShellViewModel>();
 
-            // The returned task is not awaited, so OnStartup returns while the root view may still
-            // be opening.
-            DisplayRootViewForAsync<ShellViewModel>();
+            // Awaited so that an exception raised while the root view opens reaches OnStartup.
+            await DisplayRootViewForAsync<ShellViewModel>();
+        }
+
+        /// <summary>
+        /// Logs the exception and, when no window is open, tells the user and ends the process.
+        /// Without that the message loop would keep running with nothing on screen.
+        /// </summary>
+        private void HandleStartupFailure(Exception exception)
+        {
+            _logger.LogError(exception, "Application startup failed");
+
+            var application = System.Windows.Application.Current;
+
+            // A window the user can already see is kept, as in OnUnhandledException.
+            if (application.Windows.OfType<System.Windows.Window>().Any(window => window.IsVisible))
+            {
+                return;
+            }
+
+            try
+            {
+                // The innermost exception names the cause; container exceptions only wrap it.
+                System.Windows.MessageBox.Show(
+                    $"{MainWindowTitle} could not start.\n\n{exception.GetBaseException().Message}",
+                    MainWindowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                application.Shutdown(StartupFailedExitCode);
+            }
         }
 
         private void EnableLogging()
@@ -105,7 +159,8 @@
             _logger.LogError(e.Exception, "Unhandled exception occurred");
 
             // Marking the exception handled keeps the dispatcher from rethrowing it, so the window
-            // stays open after the error is logged.
+            // stays open after the error is logged. Exceptions of the startup steps do not get here;
+            // OnStartup catches them.
             e.Handled = true;
         }
     }
